When a second batch of points arrives while the score tally is still counting, the on-screen number jumps straight to the previous total and starts counting again from there. The part of the count that was still in progress is skipped in one frame, which reads as a glitch during quick scoring. The tally should carry on from the number currently shown towards the new total. A tally started from an unrelated value should still start over as it does today. Separately, a finished tally should hold exactly the final score, not a value near it.

Right now `Start` always overwrites `startPosition`, `delta` and `currentPosition` with the arguments and zeroes both timers. The comment above those assignments says so openly: calling it again while running drops all progress. `Update` then computes `startPosition + (int)(delta * elapsedTime / ScoreTallyTime)` at most once per `ScoreStepTime` and clears `isStarted` once `elapsedTime` reaches `ScoreTallyTime`. The renderer shows `CurrentPosition` only while `Started` is true. The game logic calls `Start(eventArgs.PreviousScore, eventArgs.AddedScore)` whenever a score event comes in.

The jump follows directly from that. Say the first event is start 100, delta 300. After 300 ms the shown value is 100 + 300*300/600 = 250. A second event arrives carrying previous score 400 and 50 added. The current lines set `currentPosition` to 400 at once, so the display goes from 250 to 400 in one frame. It then counts 400 to 450, showing 425 after another 300 ms. Whatever is left of the first tally is never animated.

What I want is for `Start` to recognise that the new call continues the score already being counted, and in that case begin from `currentPosition` instead of `start`. The target becomes `start + startDelta` as before. For that I need to remember where the running tally is heading, so I keep a `targetPosition` field next to `delta`. `delta` itself becomes `targetPosition - startPosition`, which is no longer always the argument passed in. I also expose that target as a read-only `TargetPosition`, mostly so the value the tally is heading to can be checked from outside without recomputing it.

The condition for continuing is `isStarted && start == targetPosition`. The game logic probably passes the score before each event as the start, and that score should equal the previous event's start plus its added points, which is exactly the running target. When those match, the new points belong to the same count. When they do not match, for example the score was reset or the caller deliberately starts from something else, I fall back to the current behaviour and start fresh from `start`. I prefer this check to chaining on every call while running. Blind chaining would make an unrelated restart count from whatever was on screen, say from 250 down to a freshly reset score, and that would be a change nobody asked for. When nothing is running, `targetPosition` is never consulted because `isStarted` is false, so its initial zero does no harm.

Another option the code suggests is to keep `elapsedTime` running and only add to `delta`, so the chained tally finishes on the original schedule. I do not take it. The extra points would then have to appear in whatever time is left, possibly a few milliseconds, and a large addition late in a tally would still look like a jump. Resetting both timers and counting from the shown value to the new target over a full `ScoreTallyTime` keeps the step size sensible. The cost is that a steady stream of events keeps extending the count, but the display always reaches the true total within 600 ms of the last event, which is the right bound for a tally.

With the new lines, the example above runs like this. When `Start(400, 50)` arrives, `isStarted` is true and 400 equals `targetPosition`. So `startPosition` becomes 250, `targetPosition` 450 and `delta` 200. `currentPosition` stays at 250, so nothing moves in that frame. After another 300 ms the value is 250 + 200*300/600 = 350, and at 600 ms it is 450. The count runs without a break from 100 through 250 and 350 to 450.

The second weakness is the end of a run. The old comment admits that the last refresh happens on a 20 ms step and is not clamped. If a single frame of 700 ms lands after `Start(100, 300)`, the current code sets `currentPosition` to 100 + (int)(300*700/600) = 450 and stops, so `CurrentPosition` is left at 450 when the total is 400. It also matters more now that a chained start reads `currentPosition`, because a stale overshoot or undershoot would feed into the next tally's starting point.

So I reorder `Update`. The time check comes first: once `elapsedTime` reaches `ScoreTallyTime`, `currentPosition` is set to `targetPosition`, the step timer is cleared and `isStarted` goes false. Only otherwise does the 20 ms step refresh happen. With the 700 ms frame, `CurrentPosition` ends at exactly 400. The renderer stops reading the value in that same frame, because `Started` is false by then, so the display is no different at the finish. The change is in what the property holds afterwards, and it keeps interpolated values from ever going past the target while the tally runs.

The interpolation moves into a small private `GetPositionAt`, and the worked-example comment moves with it. It is only called while the elapsed time is below the tally time, so the fraction stays under one and the result stays between the start and the target for either sign of `delta`. A negative delta still counts down, because the truncating cast moves towards `startPosition` in both directions, just as in the current code.

Edge cases I have checked. `Start(x, 0)` on an idle tally still shows x for the full duration, as today. A chained call with zero points while running gives a `delta` equal to whatever remains, so the count simply gets a fresh 600 ms to finish. A chained start leaves `currentPosition` untouched, so the first refresh after it comes at the next 20 ms step and shows no backwards flicker. Four comments have to be corrected: the one on `Start` that promises dropped progress, the one in `Update` about unclamped final values, and the class and constant descriptions so that they mention the continuing behaviour and say the duration counts from the latest start.

The existing public surface keeps working for the callers that use it: `Start(int, int)`, `Update(GameTime)`, `CurrentPosition` and `Started` keep their signatures. The only visible difference for a caller is a chained `Start` that matches the running target, and that difference is the point of the change. An unmatched call behaves exactly as before.

A test should pin down these cases. A chained start keeps `CurrentPosition` at the shown value, 250 in the example, then reaches 350 and finally 450. An unmatched start while running resets to the given value. A single oversized frame leaves `CurrentPosition` equal to `TargetPosition` with `Started` false. A negative delta counts down and ends exactly on its target.

@@ -3,14 +3,15 @@
 namespace Selnozo.Source.Model.Animations
 {
     /// <summary>
-    /// Represents a score tally animation
+    /// Represents a score tally animation. When new points continue the score that is being
+    /// counted, the tally carries on from the value on screen instead of jumping ahead.
     /// </summary>
     public class ScoreTallyAnimation
     {
         #region Constants
 
         /// <summary>
-        /// Score tally time
+        /// Score tally time in milliseconds, counted from the latest call to Start
         /// </summary>
         private const double ScoreTallyTime = 600.0;
         /// <summary>
@@ -44,9 +45,13 @@
         /// </summary>
         private int currentPosition;
         /// <summary>
-        /// Animation delta
+        /// Animation delta, from startPosition to targetPosition
         /// </summary>
         private int delta;
+        /// <summary>
+        /// Final value the animation lands on
+        /// </summary>
+        private int targetPosition;
 
         #endregion
 
@@ -60,6 +65,10 @@
         /// Gets whether the animation is started
         /// </summary>
         public bool Started { get { return isStarted; } }
+        /// <summary>
+        /// Gets the value the animation ends on
+        /// </summary>
+        public int TargetPosition { get { return targetPosition; } }
 
         #endregion
 
@@ -77,17 +86,27 @@
         #region Methods
 
         /// <summary>
-        /// Start the animation
+        /// Start the animation, or extend a running one that ends on the given start
         /// </summary>
         /// <param name="start">The starting position</param>
         /// <param name="startDelta">Total difference value</param>
         public void Start(int start, int startDelta)
         {
-            // Calling Start again while running restarts from the new value and drops all progress
-            // so far.
-            startPosition = start;
-            delta = startDelta;
-            currentPosition = startPosition;
+            int target = start + startDelta;
+            if (isStarted && start == targetPosition)
+            {
+                // The new points continue the score being counted: carry on from the value on
+                // screen towards the new total, so the shown count never skips ahead.
+                startPosition = currentPosition;
+            }
+            else
+            {
+                // Nothing running, or an unrelated value: start over from the given value.
+                startPosition = start;
+                currentPosition = startPosition;
+            }
+            targetPosition = target;
+            delta = targetPosition - startPosition;
             elapsedTime = 0.0;
             elapsedStepTime = 0.0;
             isStarted = true;
@@ -103,21 +122,32 @@
             {
                 elapsedTime += gameTime.ElapsedGameTime.TotalMilliseconds;
                 elapsedStepTime += gameTime.ElapsedGameTime.TotalMilliseconds;
-                if (elapsedStepTime >= ScoreStepTime)
-                {                    
-                    // The value is linear in time, for example start 100, delta 300, 300 ms
-                    // elapsed gives 100 + 300*300/600 = 250. A negative delta counts down.
-                    currentPosition = startPosition + 
-                        (int)(delta * elapsedTime / ScoreTallyTime);
+                if (elapsedTime >= ScoreTallyTime)
+                {
+                    // The run ends on the target itself rather than on the last 20 ms step, so
+                    // CurrentPosition holds exactly start + delta once it is over.
+                    currentPosition = targetPosition;
+                    elapsedStepTime = 0.0;
+                    isStarted = false;
+                }
+                else if (elapsedStepTime >= ScoreStepTime)
+                {
+                    currentPosition = GetPositionAt(elapsedTime);
                     elapsedStepTime = 0.0;
                 }
-                // The last refresh happens at a 20 ms step boundary and is not clamped, so the
-                // final value can land slightly below or above start + delta.
-                if (elapsedTime >= ScoreTallyTime)
-                {
-                    isStarted = false;
-                }
             }
+        }
+
+        /// <summary>
+        /// Gets the value shown at the given time into the animation
+        /// </summary>
+        /// <param name="time">Elapsed time since the latest start, below the tally time</param>
+        /// <returns>The value between the start and the target</returns>
+        private int GetPositionAt(double time)
+        {
+            // The value is linear in time, for example start 100, delta 300, 300 ms elapsed
+            // gives 100 + 300*300/600 = 250. A negative delta counts down.
+            return startPosition + (int)(delta * time / ScoreTallyTime);
         }
 
         #endregion
